A site map node cannot be moved to another parent once it exists. Edit deliberately copies only the display fields, so the only way to reorganise the tree today is to delete a branch and recreate it, which loses the node IDs. Moving a node, or making it a root, should be possible. A move that would place a node under itself or under one of its own descendants must be refused.

The manager keeps a tree in which each node points to its parent through the nullable ID_SiteMapNode, and null marks a root. Create writes a node with whatever parent it was given. Edit loads the stored node and copies Description, ImageUrl, Ordering, Target, Title and Url, and its own comment says it leaves ID_SiteMapNode alone so that it cannot move a node. That is a sound choice for a form that edits display text. It does leave a real gap, though: nothing in the class can change a node's position. Deleting and recreating a branch does work, but it changes every ID in that branch, and anything that refers to those IDs breaks.

I want a separate public static method, Move(int _ID, int? _ParentID), rather than making Edit copy the parent link as well. Callers that pass a node built from a form probably carry whatever parent value the form happens to have, and widening Edit would quietly start moving those nodes. A dedicated method keeps Edit's promise true and makes a move an explicit act. The parent is an int? so that null can turn a node into a root, which matches how GetRootNodes reads the tree.

The risk in a move is a cycle. If a node goes under its own descendant, that branch no longer reaches any root. GetRootNodes would never return it, and DeleteChildNodes would recurse around the loop without end. To prevent this, I start at the requested parent and follow ID_SiteMapNode upwards until I reach null. If I meet _ID on the way, the move is refused with an InvalidOperationException, the same exception type First already throws for unknown IDs. Moving a node under itself is covered by the same check, because the first ID tested is the parent itself. The node being moved is fetched with First before the walk starts, and every ancestor is fetched with First as well. An unknown node or an unknown parent therefore throws before anything is saved. The walk assumes the stored tree has no cycle already, which is the invariant this method exists to protect.

Take the tree A(1) → B(2) → C(3). Today there is no call that moves C. With the new method, Move(3, 1) checks 1, which is not 3, and finds that 1 has a null parent. It stops and stores 1 as C's parent, so C becomes a sibling of B. Move(1, 3) checks 3, then its parent 2, then 2's parent 1. That equals the node being moved, so it throws and the tree is unchanged. Move(2, null) turns B into a root, and C stays under it. A test should cover these three cases, plus the self-move Move(2, 2) and a move to a parent ID that does not exist.

Nothing existing changes behaviour. Create, Edit, Delete and the lookups are untouched, and SiteMap's CreateRoot keeps calling what it calls today. The header comment lists what the class writes, so it needs a sentence about the new method and its refusal of cycles.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains a tree of site map nodes. Each node names its parent through the nullable
  * ID_SiteMapNode, and null marks a root. The lookups return the roots, the direct children of a
- * node, or one node by ID, and Create and Edit write a single node. Delete first calls
+ * node, or one node by ID, and Create and Edit write a single node. Move changes only the parent
+ * link of one node, and refuses to place a node below itself or its descendants. Delete first calls
  * DeleteChildNodes, which walks the subtree depth first and deletes and commits descendants in
  * contexts of its own. After that, the chosen node is removed in Delete's context. Every method
  * opens its own Entities context.
@@ -77,6 +78,34 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Gives a node a new parent, or makes it a root when _ParentID is null. Its children move
+        /// with it. Throws InvalidOperationException when the new parent is the node itself or one
+        /// of its descendants, or when either ID is unknown; nothing is saved in that case.
+        /// </summary>
+        public static void Move(int _ID, int? _ParentID)
+        {
+            Entities context = new Entities(ConnectionString.GetEntityConnectionString());
+            var query = from c in context.SiteMapNode where c.ID == _ID select c;
+            Model.SiteMapNode _SiteMapNodeMoved = query.First();
+
+            // Walk up from the new parent to the root; meeting the moved node means the move would
+            // make the node its own ancestor and cut the branch off from the tree.
+            int? _AncestorID = _ParentID;
+            while (_AncestorID != null)
+            {
+                if (_AncestorID == _ID)
+                    throw new InvalidOperationException("A site map node cannot be moved below itself or one of its descendants.");
+
+                int _CurrentID = _AncestorID.Value;
+                var parentQuery = from c in context.SiteMapNode where c.ID == _CurrentID select c;
+                _AncestorID = parentQuery.First().ID_SiteMapNode;
+            }
+
+            _SiteMapNodeMoved.ID_SiteMapNode = _ParentID;
+            context.SaveChanges();
+        }
+
         public static void Delete(int _ID)
         {
             Entities context = new Entities(ConnectionString.GetEntityConnectionString());
